The governance tests check time limits mostly from one side. A lapsed grant is refused, but nothing shows that the same grant ever allowed anything, so the refusal could have another cause. A delegation is checked at its end but never before its start. Both windows should be pinned on either side of their limits, so that a wrong date comparison cannot pass unnoticed.

The capability theory always asks at Now. Its carl row expects document.read to be refused, and the row's comment gives the lapsed grant as the reason. A bare refusal does not prove that reason. If the Reader role stopped carrying document.read, or the grant stopped matching the user, the row would still see false and pass. The delegation test has a similar gap. Its window runs from Now.AddDays(-1) to Now.AddDays(1), and it asks at Now and at exactly the end, but never before the start. An evaluator that ignored the start would get through these assertions.

For the grant I want the same question asked around the moment it ends, with only the clock moving. User, tier 5, capability and path stay as in the carl row, so a change of answer can only come from the time. I could give the existing theory a time column, but then every row would carry a value that matters to one of them. A small theory of its own, with an offset in seconds from the end, is easier to read. It also asks the effective policy whether Carl is among the holders of document.read at that moment, because a listing that disagrees with the decision would mislead whoever reads it.

With an offset of -1 the instant is one second before the end, and both answers should be true; at present no row asks this. With 0 and 1 both should be false. The 0 case is the delicate one: it says that a grant's end is exclusive. The delegation test already states that for a delegation's end, and grants probably follow the same rule, but this is the row to look at first if the new theory fails.

For the delegation I ask one second before the opening and expect nothing to be covered. That alone could again pass for the wrong reason, since a delegation also falls when the delegator does not hold the capability. So I first assert that bob at tier 2 is himself allowed review.approve on docs/a.strdoc at that same instant, which leaves the window as the likely cause of the empty result. One second after the opening, and one second before the close, the delegation should cover exactly once. The existing check at Now.AddDays(1) stays and now has a neighbour on its inner side.

I leave the exact opening instant unasserted. An inclusive start would be the natural partner of an exclusive end, but the present assertions do not say so, and I would rather not fix a rule here that nobody has stated. No production code needs to change for this, and every existing assertion keeps its expectation. If one of the new cases fails, it probably points at a real disagreement about a limit, which should be settled in the evaluator and not by relaxing the test.

@@ -48,12 +48,31 @@
     [InlineData("ann", 0, "review.approve", "docs/safety/a.strdoc", false)]      // the role does not carry it
     [InlineData("bob", 1, "review.approve", "docs/safety/a.strdoc", false)]      // key tier below the requirement
     [InlineData("bob", 2, "review.approve", "docs/safety/a.strdoc", true)]
-    [InlineData("carl", 5, "document.read", "docs/safety/a.strdoc", false)]      // the grant has lapsed
+    [InlineData("carl", 5, "document.read", "docs/safety/a.strdoc", false)]      // the grant has lapsed; its end is tested below
     public void PolicyDecidesCapabilityAsItSays(string user, int tier, string capability, string path, bool allowed)
     {
         var decision = PolicyEvaluator.Decide(Policy, user, (ESigningTier)tier, capability, path, Now);
 
         Assert.Equal(allowed, decision.Allowed);
+    }
+
+    /// <summary>
+    /// Carl's grant ends a day before Now. Only the time moves between the cases, so a refusal can
+    /// come from nothing but the lapse, and the listed holders must agree with the decision.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(0, false)] // the end itself is already outside
+    [InlineData(1, false)]
+    public void GrantCountsOnlyUntilItsEnd(int secondsFromEnd, bool holds)
+    {
+        var time = Now.AddDays(-1).AddSeconds(secondsFromEnd);
+
+        var decision = PolicyEvaluator.Decide(Policy, "carl", (ESigningTier)5, "document.read", "docs/safety/a.strdoc", time);
+        var readers = EffectivePolicy.At(Policy, "docs/safety/a.strdoc", time).Single(c => c.Capability.Id == "document.read").Holders;
+
+        Assert.Equal(holds, decision.Allowed);
+        Assert.Equal(holds, readers.Any(h => h.DisplayName == "Carl"));
     }
 
     [Fact]
@@ -75,6 +94,15 @@
         var delegation = new Delegation("D-1", "bob", "Bob", "dave", "Dave", new[] { "review.approve", "policy.edit" },
             "docs", Now.AddDays(-1), Now.AddDays(1), "travel", Now.AddDays(-2), Unsigned);
         var delegations = new[] { delegation };
+
+        // A second before the window opens Bob already holds the capability himself, so it is the
+        // window that keeps the delegation from covering.
+        var opens = Now.AddDays(-1);
+        Assert.True(PolicyEvaluator.Decide(Policy, "bob", (ESigningTier)2, "review.approve", "docs/a.strdoc", opens.AddSeconds(-1)).Allowed);
+        Assert.Empty(DelegationEvaluator.Covering(Policy, delegations, "dave", "review.approve", "docs/a.strdoc", opens.AddSeconds(-1)));
+        // Just inside either end it covers.
+        Assert.Single(DelegationEvaluator.Covering(Policy, delegations, "dave", "review.approve", "docs/a.strdoc", opens.AddSeconds(1)));
+        Assert.Single(DelegationEvaluator.Covering(Policy, delegations, "dave", "review.approve", "docs/a.strdoc", Now.AddDays(1).AddSeconds(-1)));
 
         Assert.Single(DelegationEvaluator.Covering(Policy, delegations, "dave", "review.approve", "docs/a.strdoc", Now));
         Assert.Empty(DelegationEvaluator.Covering(Policy, delegations, "dave", "review.approve", "src/a.cs", Now));
